Attaching a photo to a decision fails badly when its upload fails. An album photo, or a camera photo whose upload returns nothing, vanishes without a word, so the user has to notice and choose it again. If a camera upload errors out, its placeholder stays marked as uploading for good. After a failed upload the user should be asked whether to try again or remove the photo, with no question once the screen is closed. A camera photo must also stay separate from album photos uploading meanwhile, so the answer concerns only that photo.

Both ways of attaching a photo share one pattern: a placeholder with "camera.png" goes into DanhSachMedia, IsUpload is set, UploadFile is awaited, and the placeholder is then filled in or handed to XoaMedia. Failure is where this goes wrong. Nothing tells the user that a photo was dropped, and nothing lets them send the same file again. On a weak mobile connection that is an ordinary case, not a rare one.

The two paths also disagree about exceptions. The album code wraps its upload in its own try, so a thrown error becomes an empty rs and the placeholder goes to XoaMedia. The camera code has no such inner try. An exception from UploadFile leaves the loop with IsUpload still true and no UrlIMG. The comment there says that clearing IsUpload is what lets MediaSelect and PostDataToServer accept the item, so a stuck placeholder is accepted by neither.

There is a numbering problem as well, and it matters once a question is asked about one particular photo. TakePhoto raises stthinh before the camera opens, then searches for PicID == stthinh after it returns. An album batch that is still uploading raises the same counter in between. The camera code then numbers its photo with whatever the counter holds by that time, not with the number it reserved.

Take values. The album's first file is number 1 and is uploading when the user opens the camera, which moves the counter to 2. While the camera is open, the album starts its second file and takes 3. The camera returns, adds a placeholder whose PicID is also 3, and the foreach stops at the first match, which is the album's item. The camera result is written into the wrong entry, and the real camera placeholder is never uploaded.

With the increment moved to just after CamRes is known to be non-null, the same sequence gives 1 for the first album file, 2 for the second and 3 for the camera photo. From the increment to the start of the upload there is no await, so nothing else can change the counter and the search finds the item just added. A cancelled capture no longer uses a number either, which only closes gaps in PicID.

For the failure itself I want one upload routine used by both paths, since the success handling is already the same in each. TaiLenMedia takes the placeholder, the path and the folder, and loops. Each round tries the upload, treats an exception as an empty result, and on success sets UrlIMG, IMGShow and IsUpload exactly as today. On failure it asks the user, then either goes round again or removes the photo and returns.

I considered leaving failed photos in the list and offering the retry when they are tapped. That would need a record of the source file for each placeholder, a different menu for failed items, and some rule for cleaning up picked files that nobody ever retries. Asking at the moment of failure keeps the path in a local variable and settles every photo before the method moves on. The cost is that an album batch waits at each failed file, which I accept because the files are already handled one at a time.

A silent automatic retry is the other option. It would hide short network drops, but it needs an arbitrary number of attempts and still ends in the same silent loss when they run out. Letting the user decide puts no limit on attempts and never repeats an upload they have given up on. I keep IsUpload true while the question is open, so the item is not taken for a finished one in the meantime.

The temporary files need care, because a retry must still have something to send. At present ClearFiles runs straight after the first UploadFile call returns, even if it returned nothing. Off Android that is the picked path itself, so a second attempt would have no file. I therefore call ClearFiles only after TaiLenMedia returns, when the photo is either uploaded or given up. On Android the copy from NewFilePart is made once and reused for every attempt.

This also improves one existing case. Today, if the album upload throws, control jumps past ClearFiles and the file is left behind. Since TaiLenMedia absorbs upload exceptions, the clean-up is now reached after those too. The catch around the album block stays for NewFilePart and ClearFiles. It removes the placeholder only if IsUpload is still set, so a clean-up that fails after a good upload does not throw away the photo, which matches how rs survives such an error now.

Two concrete inputs show the difference. If the server returns "/a.jpg", UrlIMG is "a.jpg" and IMGShow is Url_Web followed by "a.jpg", both before and after. If the first call returns null and a second one would return "/a.jpg", the present code drops the photo after the first call. The new code asks, and when the user chooses "Thử lại" it ends with UrlIMG "a.jpg" and IsUpload false. Choosing "Xóa hình" gives today's outcome, a removed photo, but now by choice.

An upload can outlive the screen. A question about a photo would make no sense on top of whatever page comes next, so Destroy sets _daDong and a later failure then removes the photo without asking. That relies on Destroy being called when the user leaves, which its clean-up role suggests, though opening the image viewer should probably not trigger it. If the alert is dismissed instead of answered, DisplayAlert probably yields false, which counts as removal.

Some things stay as they are. The camera still passes null as the folder and the album still passes "VPTT". The "VisibleDSMedia" message still goes out before the camera upload starts. The one assumption I have to check is that UploadFile leaves its source file in place after a failed call, because a retry sends the same path again. I also want to confirm that removal goes by PicID, which would make the unique numbering all the more important.

Tests should pin down a failure followed by a success, for both sources, checking that a single item remains with its path set and IsUpload false. A thrown camera upload that the user declines must leave no placeholder. An album file must not be cleared before the last attempt, and must be cleared once afterwards. A camera capture that overlaps an album batch must produce distinct PicID values. Finally, a failure after Destroy must show no alert and still remove the item.

@@ -3,7 +3,8 @@
  * loading the decision-type list and, when given a ViPhamID, the violation detail, whose image
  * paths are prefixed with the web base URL. The user attaches photos from the camera or album.
  * Each photo first becomes a placeholder in DanhSachMedia, flagged IsUpload while its upload runs,
- * and is then filled with the server path or removed. Sending checks the inputs, joins the
+ * and is then filled with the server path. When an upload fails, the user chooses between trying
+ * again and removing the photo. Sending checks the inputs, joins the
  * uploaded paths with '@' into FileQD, posts the decision, broadcasts the violation ID through
  * MessagingCenter, pushes a notification and navigates back.
  */
@@ -442,12 +443,12 @@
         {
             try
             {
-                // The counter moves before the camera opens, so a cancelled capture uses up a
-                // number; this only leaves gaps in PicID.
-                stthinh++;
                 var CamRes = await _common.TakePhoto();
                 if (CamRes != null)
                 {
+                    // The number is taken after the camera closes, because an album upload still
+                    // running may move the counter while the camera is open.
+                    stthinh++;
                     // A placeholder showing "camera.png" is added first so the list shows the
                     // photo while it uploads.
                     DanhSachMedia.Add(new CameraModel()
@@ -462,24 +463,7 @@
                             // Published before the upload so subscribers can show the media list
                             // at once.
                             MessagingCenter.Send<string>("true", "VisibleDSMedia");
-                            item.IsUpload = true;
-
-                            // If the upload returns null or empty, the placeholder is removed.
-                            var rs = await App._connectAPI.UploadFile(CamRes.Path, null, false);
-                            if (!string.IsNullOrEmpty(rs))
-                            {
-                                // The first character of the returned path is dropped: "/a.jpg"
-                                // gives UrlIMG "a.jpg" and IMGShow Url_Web + "a.jpg". Clearing
-                                // IsUpload then lets MediaSelect and PostDataToServer accept the
-                                // item.
-                                item.IMGShow = App._connectAPI.Url_Web + rs.Substring(1, rs.Length - 1);
-                                item.UrlIMG = rs.Substring(1, rs.Length - 1);
-                                item.IsUpload = false;
-                            }
-                            else
-                            {
-                                XoaMedia(item);
-                            }
+                            await TaiLenMedia(item, CamRes.Path, null);
                             // Only the placeholder just added is processed, so the search stops at
                             // the first match.
                             break;
@@ -517,47 +501,78 @@
                         {
                             CameraModel media = DanhSachMedia[j];
                             media.IsUpload = true;
-                            var rs = string.Empty;
                             try
                             {
-                            if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                            {
                                 // On Android the platform service creates a new file from the
-                                // picked path, that file is uploaded to the "VPTT" folder, and
-                                // then it is cleared.
-                                var newpart = DependencyService.Get<JalleVia.Interfaces.ISelectMultiMedia>().NewFilePart(fileData[i].Path);
-                                rs = await App._connectAPI.UploadFile(newpart, "VPTT", false);
-                                DependencyService.Get<JalleVia.Interfaces.ISelectMultiMedia>().ClearFiles(newpart);
-                            }
-                            else
-                            {
-                                // On other platforms the picked path is uploaded directly and then
-                                // passed to ClearFiles.
-                                rs = await App._connectAPI.UploadFile(fileData[i].Path, "VPTT", false);
-                                DependencyService.Get<JalleVia.Interfaces.ISelectMultiMedia>().ClearFiles(fileData[i].Path);
-                            }
+                                // picked path and that file is uploaded; on other platforms the
+                                // picked path is uploaded directly.
+                                var path = fileData[i].Path;
+                                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
+                                {
+                                    path = DependencyService.Get<JalleVia.Interfaces.ISelectMultiMedia>().NewFilePart(path);
+                                }
+                                await TaiLenMedia(media, path, "VPTT");
+                                // Cleared only now, because every new attempt needs the file.
+                                DependencyService.Get<JalleVia.Interfaces.ISelectMultiMedia>().ClearFiles(path);
                             }
                             catch (Exception ex)
                             {
-                                // An IO error counts as an upload that returned nothing.
+                                // IsUpload is already false when only the clean-up failed, and
+                                // then the uploaded photo is kept.
                                 Console.WriteLine(ex);
-                            }
-
-                            if (!string.IsNullOrEmpty(rs))
-                            {
-                                // Same path handling as TakePhoto: the leading character is
-                                // removed and Url_Web is prefixed for display.
-                                media.UrlIMG = rs.Substring(1, rs.Length - 1);
-                                media.IMGShow = App._connectAPI.Url_Web + media.UrlIMG;
-                                media.IsUpload = false;
-                            }
-                            else
-                            {
-                                XoaMedia(media);
+                                if (media.IsUpload)
+                                {
+                                    XoaMedia(media);
+                                }
                             }
                             break;
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Set when the screen is destroyed; a later upload failure then removes the photo without
+        /// asking, since the question would appear over another screen.
+        /// </summary>
+        private bool _daDong;
+
+        /// <summary>
+        /// Uploads the file of one placeholder. After each failure the user chooses between another
+        /// attempt and removing the photo; IsUpload is cleared only when an upload succeeds.
+        /// </summary>
+        private async Task TaiLenMedia(CameraModel media, string path, string thuMuc)
+        {
+            media.IsUpload = true;
+            while (true)
+            {
+                var rs = string.Empty;
+                try
+                {
+                    rs = await App._connectAPI.UploadFile(path, thuMuc, false);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as an upload that returned nothing.
+                    Console.WriteLine(ex);
+                }
+
+                if (!string.IsNullOrEmpty(rs))
+                {
+                    // The first character of the returned path is dropped: "/a.jpg" gives UrlIMG
+                    // "a.jpg" and IMGShow Url_Web + "a.jpg". Clearing IsUpload then lets
+                    // MediaSelect and PostDataToServer accept the item.
+                    media.UrlIMG = rs.Substring(1, rs.Length - 1);
+                    media.IMGShow = App._connectAPI.Url_Web + media.UrlIMG;
+                    media.IsUpload = false;
+                    return;
+                }
+
+                var thuLai = !_daDong && await Application.Current.MainPage.DisplayAlert("Thông báo", "Tải hình ảnh lên không thành công. Bạn có muốn thử lại không?", "Thử lại", "Xóa hình");
+                if (!thuLai)
+                {
+                    XoaMedia(media);
+                    return;
                 }
             }
         }
@@ -610,6 +625,8 @@
         /// </summary>
         public override void Destroy()
         {
+            // Uploads still running must not ask the user anything from here on.
+            _daDong = true;
             base.Destroy();
             MessagingCenter.Unsubscribe<string, string>(this, "TepTinQD");
             MessagingCenter.Unsubscribe<string>(this, "NullMedia");
